When a file holds a JSON array of several objects, every loaded object carries the same file name. Saving any one of them replaces the whole file with that single object, so its neighbours silently disappear from disk. Saving an object back to the array file it came from should update only that object's entry and keep all the others, in their order, as last loaded or saved. Unsaved edits in a neighbour must not be written along with it. Saving to a different path should still write just the one object, and single-object files should behave as they do now.

GetJsonFiles treats text that starts with an opening bracket and ends with a closing one as an array. It splits the text into elements and assigns the same FileName to each. From then on nothing in an element records that it was one of several. The loading side knows about arrays and the saving side does not.

The damage happens in SaveToFileAsync. It serializes the instance alone, opens the target, sets the length to zero and writes that one object. For a file with a single object that is exactly right. For an array element it means the neighbours are erased by the truncation and never written back.

A small example shows it, assuming a payload with one Id property. The file holds [{"Data":{"Id":1}},{"Data":{"Id":2}}], and someone changes the second Id to 3 and saves that element. Under the present lines the file then holds only the object with Id 3, in indented form. The object with Id 1 is gone, and the next load no longer sees brackets and takes the single-object route. Under the new lines the file holds an array whose first entry has Id 1 and whose second has Id 3.

The missing piece is shared knowledge between the elements of one file. I give every element a reference to one common object that keeps the stored text of all entries and the path they came from, plus its own position. The splitting step already has each element as text, so collecting these texts costs almost nothing. A private nested class is enough, because no caller needs to know about it.

What gets written for the neighbours is a real choice. Serializing the live neighbour objects would push their unsaved edits to disk while they still report unsaved changes, and pressing save on one item should not commit another. So I write the text each neighbour had when it was last loaded or saved. A neighbour with pending edits keeps both its edits and its flag until it is saved itself.

Another way is to read the file again at save time and replace the entry at the remembered position. That picks up changes made by another program, but the position means nothing once someone has inserted or removed an entry, and the wrong object could be overwritten. The texts held in memory always match the positions. The price is that outside changes to the array since loading are overwritten, and the present save overwrites them as well.

The path matters because both FileName and the filename argument can differ from the file the element came from. If a caller points an element at a new path, it most likely wants one object there, and that is what it gets today. I therefore merge only when the target resolves to the path of the array file, and write the object alone everywhere else. Full paths are compared, so a relative and an absolute spelling of one location count as equal.

The comparison ignores case. On a file system where case is significant, two names that differ only in case would be taken for the same file, and the save would write the whole array to the requested name. The opposite mistake, on a system that ignores case, would erase the neighbours again, so I prefer the error that keeps data.

An entry can also be a JSON null. The converter turns such a token into empty text, the element parses to null and is filtered out of the results. If I kept the empty text, the written array would have nothing between two commas. For [null,{"Data":{"Id":1}}] I store the word null for the first entry, and the object keeps position 1. Saving it then gives an array that still starts with null. The position must be taken before the filter for this to hold, so it comes from the split texts and not from the returned items.

Saving several elements one after another needs care as well. When the first save succeeds, its new text has to enter the shared texts, or the second save would put the old version back. I record it only once the write has returned, so a write that throws leaves the shared texts as they were. In that case the file may already be truncated, as it can be today, but a later save of any element writes the complete array again.

For overlapping saves I rely on the exclusive open that is already there. The array text is composed after the stream is opened with FileShare.None, and the shared text is updated before that stream is closed. Whoever gets the file next therefore sees the earlier element's text. A second save that collides with an open handle still fails on opening, as it does now; InitService runs SaveAsync through Task.Run, so whether it ever overlaps saves on one file is worth checking. I see no need for a separate lock.

The file stays a plain JSON array that GetJsonFiles recognises by its brackets. Entries are separated by a comma and a line break and are not indented one level deeper, which is a matter of looks only. A neighbour's text is the rendering produced when the array was split, so its whitespace may differ from the file as a person typed it. That rendering is also what RawData holds for each element, so each entry goes back in the form its object was parsed from.

SaveAsync itself needs no new logic. Its plain branch calls SaveToFileAsync with FileName, and for an untouched element that is the array path. The compressed branch is chosen by its own flag and stays as it is, because picking that form is a separate decision by the caller. I only extend the comment there, so a reader knows where the merging happens. The public signatures keep their shape, and the extra filename parameter goes to a private method.

Tests should pin down the two-element case first: change the second, save, load again, and expect two entries with the first unchanged. Then save both in turn and expect both changes. Next, edit the first without saving, save the second, and check that the file still has the first's old value and that the first still reports UnsavedChanges. Further cases are an array with a null entry, an element saved to another path that yields one bare object while the array file stays untouched, and a single-object file whose saved text is the same as before.

@@ -82,6 +82,65 @@
         /// writing the compressed form.
         /// </summary>
         private bool _isCompressedFile;
+        /// <summary>
+        /// Array file this instance was read from, shared with its neighbours; null for a file that
+        /// holds a single object and for an instance built in memory.
+        /// </summary>
+        private ArrayFile? _arrayFile;
+        /// <summary>
+        /// Position of this instance among the elements of _arrayFile.
+        /// </summary>
+        private int _arrayIndex;
+
+        /// <summary>
+        /// Stored text of every element of one array file, so that saving a single element can
+        /// write the others back as they were last loaded or saved.
+        /// </summary>
+        private sealed class ArrayFile
+        {
+            private readonly string _path;
+            private readonly string[] _elements;
+
+            public ArrayFile(string filename, string[] elements)
+            {
+                _path = Path.GetFullPath(filename);
+                // A JSON null in the array arrives as empty text, which would leave a gap between
+                // two commas when the array is written again.
+                _elements = elements
+                    .Select(element => string.IsNullOrWhiteSpace(element) ? "null" : element)
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Case is ignored: taking an array file for another file would drop its other
+            /// elements on save.
+            /// </summary>
+            public bool IsStoredAt(string filename)
+            {
+                return string.Equals(_path, Path.GetFullPath(filename), StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Text of the whole array with one element replaced; the stored texts stay untouched
+            /// until Store is called.
+            /// </summary>
+            public string ComposeWith(int index, string json)
+            {
+                var elements = _elements.Select((element, position) => position == index ? json : element);
+                return "[" + Environment.NewLine
+                    + string.Join("," + Environment.NewLine, elements)
+                    + Environment.NewLine + "]";
+            }
+
+            /// <summary>
+            /// Records the text of an element once it has been written, so later saves of its
+            /// neighbours keep it.
+            /// </summary>
+            public void Store(int index, string json)
+            {
+                _elements[index] = json;
+            }
+        }
 
         public T? Data
         {
@@ -148,8 +207,9 @@
             if (json.First() == '[' && json.Last() == ']')
             {
                 // A top-level array is split into one object per element, and every element gets
-                // the same file name.
-                return DeserializeMultiple(json, jsonConverters).UpdateParallel(item => item.FileName = filename);
+                // the same file name. Each one also remembers its place in the array, so saving it
+                // to that file leaves the other elements in place.
+                return DeserializeMultiple(json, filename, jsonConverters).UpdateParallel(item => item.FileName = filename);
             }
             else
             {
@@ -173,15 +233,21 @@
                 throw new ArgumentNullException(nameof(filename));
             }
             var content = Serialize(this);
-            byte[] encodedText = Encoding.UTF8.GetBytes(content);
+            // Only the file the array was read from receives the whole array; any other path gets
+            // this object alone.
+            ArrayFile? arrayFile = _arrayFile?.IsStoredAt(filename) == true ? _arrayFile : null;
             FileStream fileStream;
 
             await using (fileStream = new(filename, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, bufferSize: 4096, useAsync: true))
             {
+                // Composed while the file is held exclusively, so a neighbour saved just before is
+                // already part of the array text.
+                byte[] encodedText = Encoding.UTF8.GetBytes(arrayFile?.ComposeWith(_arrayIndex, content) ?? content);
                 // OpenOrCreate does not truncate, so SetLength(0) clears the old contents; without
                 // it a shorter write would leave trailing bytes from the previous file.
                 fileStream.SetLength(0);
                 await fileStream.WriteAsync(encodedText);
+                arrayFile?.Store(_arrayIndex, content);
                 // The snapshot is reset only after the write completes, so a failed write leaves
                 // UnsavedChanges true.
                 ResetUnsavedChanges();
@@ -191,7 +257,8 @@
         public async Task SaveAsync()
         {
             // Chooses the format the file was loaded or last saved in; FileName must already be
-            // set by a load or an explicit save.
+            // set by a load or an explicit save. SaveToFileAsync puts an element of an array file
+            // back into its array.
             if (_isCompressedFile)
             {
                 await SaveToCompressedFileAsync(FileName!);
@@ -344,17 +411,20 @@
                 });
         }
 
-        private static IEnumerable<SignableJsonFile<T>> DeserializeMultiple(string json, JsonConverter[]? jsonConverters = null)
+        private static IEnumerable<SignableJsonFile<T>> DeserializeMultiple(string json, string filename, JsonConverter[]? jsonConverters = null)
         {
             // With DataSignatureJsonConverter each array element is read as its own JSON text, so
             // [{...},{...}] becomes two strings, each parsed alone so its RawData holds only that
             // element.
             string[]? splittedJsonInstances = JsonConvert.DeserializeObject<string[]>(json, new DataSignatureJsonConverter());
+            // One instance is shared by all elements, so each save sees what its neighbours stored.
+            var arrayFile = new ArrayFile(filename, splittedJsonInstances ?? Array.Empty<string>());
             // A JSON null in place of the array yields no items, and elements that parse to null
-            // are filtered out.
+            // are filtered out. The index is taken before that filter, so it always matches the
+            // position in the file.
             return splittedJsonInstances != null
                 ? splittedJsonInstances
-                .Select(splittedJson =>
+                .Select((splittedJson, index) =>
                     JsonConvert.DeserializeObject<SignableJsonFile<T>>(splittedJson, new JsonSerializerSettings
                     {
                         NullValueHandling = NullValueHandling.Ignore,
@@ -366,6 +436,8 @@
                         if (item != null)
                         {
                             item.RawData = splittedJson;
+                            item._arrayFile = arrayFile;
+                            item._arrayIndex = index;
                             item._unModifiedSerializedData = item.SerializedData;
                         }
                     })
